The Ethernet settings of a controller interface are read only once, when the object for the interface is created. If they change on the controller afterwards, or if values have been set locally and never stored, there is no way to get back to what the controller really holds short of building a new object. Please make it possible to read the settings again on request. Listeners should be told, a setting that does not answer this time should keep its value, and the caller should learn which settings those were. Opening an interface should work as it does today.

The constructor loops over every Function_t, asks the controller for each one with ETHERNET.ExecuteGet, and puts those that answer into _values. That loop is written inline in the constructor, so it runs exactly once per object. From then on the dictionary is a snapshot, and nothing in the constructor can be called again to bring it up to date.

This matters because the snapshot can be written to from outside. The Ethernet configuration dialog assigns into Values and only then calls StoreValues for the modified functions. If storing does not go through, Values holds what the user typed, not what the controller has. A change made on the controller by other means has the same effect the other way round: the object goes on presenting the old setting. Building a second object would read everything again, but anyone holding the first one would keep the stale copy.

So I want a public RefreshValues, and I want it to use the same reading code as the constructor, so the two cannot drift apart over which functions count as known. The loop moves into a private ReadValues that returns a new dictionary. The constructor assigns the result to _values, which stays readonly and no longer needs its initializer. An opened interface then has the same entries as before, with unknown functions still left out. The loop now goes through the Controller property instead of the constructor's argument; the base class is handed that argument, so it is probably the same object, and that is worth a quick look.

Reading into a separate dictionary is deliberate. The simplest refresh would clear _values and run the loop over it again, but a controller that stops answering halfway would then leave the interface with half its settings, or none. With a local result, _values is touched only after the read has returned, and if the read throws, it is not touched at all. I also update the existing dictionary in place instead of swapping in another one, so a caller that has kept a reference to Values sees the refreshed contents.

A function that answered earlier but is silent now is the awkward case. ExecuteGet returning false does not tell me here whether the firmware lacks the function or the exchange failed, and a function that worked a moment ago has most likely not vanished. Keeping the previous value is the less harmful choice, but doing so silently would let a caller believe it is fresh. RefreshValues therefore returns the functions in Values that were not read again, and an empty list means that everything there now comes from the controller.

Take a controller that holds a for one function and b for a second, and does not know a third. After construction Values has two entries, a and b. A caller now sets the second to c and does not store it. Under the present lines Values gives c for as long as the object lives. With the new method, a refresh in which both functions answer puts b back and returns an empty list, and the third function is still absent. If the first function fails to answer during that refresh, it keeps a, the second still returns to b, and the list contains just the first.

RefreshValues raises NotifyPropertyChanged("Values") the way StoreValues does at its end, so listeners need nothing new. It raises it even when nothing differs, because comparing would rest on how Value_t defines equality, which I would rather not assume. Unstored local values are overwritten, which is the purpose, and the comment on the method says so. The summary of StoreValues gains a sentence pointing to the refresh for the case where storing throws.

A test with a fake command queue should pin down four things: construction leaves out functions that do not answer, a refresh replaces a locally set value, a silent function keeps its value and is returned, and Values is the same dictionary instance before and after. It should also check that a function which starts answering later is added to Values and is not reported as unread.

@@ -14,7 +14,7 @@
     /// </summary>
     public class ControllerCommsParameters_Ethernet : ControllerCommsParameters
     {
-        private readonly Dictionary<Function_t, Value_t> _values = new Dictionary<Function_t, Value_t>();
+        private readonly Dictionary<Function_t, Value_t> _values;
 
         public ControllerCommsParameters_Ethernet(Controller controller, commsInterface_t defaults)
             : base(controller, defaults)
@@ -24,17 +24,7 @@
 
             CanBeReadFromController = true;
 
-            // Functions the controller does not know (older firmware) are left out of Values.
-            CancelableOperation.ExecuteInThread<SimpleCommunicationsContext>(oc =>
-            {
-                foreach (Function_t func in Enum.GetValues(typeof(Function_t)))
-                {
-                    Value_t value;
-                    string rawValue;
-                    if (ETHERNET.ExecuteGet(controller.CommandQueue, CommsSlot, func, out value, out rawValue, oc))
-                        _values[func] = value;
-                }
-            }, new SimpleCommunicationsContext(), 1000);
+            _values = ReadValues();
         }
 
         /// <summary>
@@ -47,6 +37,8 @@
 
         /// <summary>
         /// Writes the given functions' values (from Values) to the controller's flash.
+        /// If this throws, Values may differ from what the controller holds until
+        /// RefreshValues is called.
         /// </summary>
         public void StoreValues(IEnumerable<Function_t> functions)
         {
@@ -64,6 +56,38 @@
             NotifyPropertyChanged("Values");
         }
 
+        /// <summary>
+        /// Reads the settings from the controller again into Values, overwriting any that were
+        /// set there but not stored. A function that does not answer keeps the value it had.
+        /// </summary>
+        /// <returns>The functions in Values that were not read again; empty if all were.</returns>
+        public List<Function_t> RefreshValues()
+        {
+            Dictionary<Function_t, Value_t> current = ReadValues();
+            List<Function_t> notRead = _values.Keys.Where(func => !current.ContainsKey(func)).ToList();
+            foreach (KeyValuePair<Function_t, Value_t> kvp in current)
+                _values[kvp.Key] = kvp.Value;
+            NotifyPropertyChanged("Values");
+            return notRead;
+        }
+
+        // Functions the controller does not know (older firmware) are left out of the result.
+        private Dictionary<Function_t, Value_t> ReadValues()
+        {
+            var values = new Dictionary<Function_t, Value_t>();
+            CancelableOperation.ExecuteInThread<SimpleCommunicationsContext>(oc =>
+            {
+                foreach (Function_t func in Enum.GetValues(typeof(Function_t)))
+                {
+                    Value_t value;
+                    string rawValue;
+                    if (ETHERNET.ExecuteGet(Controller.CommandQueue, CommsSlot, func, out value, out rawValue, oc))
+                        values[func] = value;
+                }
+            }, new SimpleCommunicationsContext(), 1000);
+            return values;
+        }
+
         public override bool IsEditable => true;
 
         public override String UIString => String.Format("{0} ({1})", Name, Enum.GetName(typeof(commsLink_t), Type));
